The quality-metric and conversion entry points in this file are pure pass-throughs, but each is written as a full block body. The notes that matter to callers sit as comments inside the Conversions method bodies, such as how a CV_32SC1 Mat is handled or the BitmapSource.Create fallback. IntelliSense never shows them. I'd like each forwarder to read as the single call it is, with those behavioural notes moved into the member documentation where callers will see them. No signature, default, result or exception may change.

QualMetrics has two DoQualityMetricEvaluation overloads, and Conversions has CopyBitmapSourceToMat and CopyMatToBitmapSource. All four do exactly one thing: they call a same-named member on AdvancedUtilityFilters or BitmapSourceMatConverter and return its result. Each is still written with an opening brace, a return statement and a closing brace. That ceremony suggests there might be logic hidden in the body. There is none, and a reader has to open every block to confirm it.

The more concrete problem is in Conversions. CopyBitmapSourceToMat carries a comment saying it goes through the converter's extension method, which calls OpenCvSharp's ToMat. CopyMatToBitmapSource says that a CV_32SC1 Mat is first turned into float values, and that if ToBitmapSource throws, the bitmap is built with BitmapSource.Create. Both are statements about observable behaviour. The second one especially matters to anyone who passes a 32-bit signed Mat and wonders why the pixel format looks the way it does. Because both sit as ordinary // comments inside the method bodies, they never reach the XML documentation. A caller working through the IConversions property on the CVL class never sees them.

The remedy is to make each forwarder expression-bodied and to move the two inline comments into remarks elements on the methods they describe. The wording stays the same, so no claim about the converter changes. The only thing that changes is where the claim lives. The project already uses C# 6 syntax elsewhere, for example the get-only auto-property initializer that exposes the Conversions instance, so expression-bodied methods compile under the same language level.

For QualMetrics, the by-reference overload keeps its ref List<float> ref_sp parameter and passes it on with ref ref_sp inside the expression body. That is legal, and it keeps the semantics the summary comment above it describes. Whatever list AdvancedUtilityFilters leaves in ref_sp is visible to the caller afterwards. Take a caller who passes ref_sp set to null. Today the callee may replace it with a filled list, and the caller's variable ends up holding that list. After the rewrite the same call goes through the same ref argument, so the caller's variable ends up holding the same list. The by-value overload forwards src, sm, refScore, ref_sp, mask, srcRef and outFileName in the same order as before. Its defaults, mask, srcRef and outFileName all null, stay on the signature untouched.

I considered a bigger restructuring instead: collapsing QualMetrics into AdvancedUtilityFilters, or letting Conversions call ToMat and ToBitmapSource directly, since the WpfExtensions namespace is already imported. Both would change behaviour. Calling ToBitmapSource directly would drop the CV_32SC1 handling and the BitmapSource.Create fallback that the converter provides. Removing QualMetrics would break the Qualmetrics property in the interfaces code, which constructs it with new QualMetrics(). The forwarders are the right shape. Only their bodies carry noise.

I also looked at QualMetricSelect's twenty-argument constructor. It restates every property, but the positional constructor is called with twenty literal trues in the quality-report example. The parameterless form with object initializers is used throughout the tests, so both signatures and the property setters have to stay exactly as they are. Rewriting its body as a tuple deconstruction would save lines, but it would make the position-to-property mapping harder to read and would pull in a ValueTuple dependency for no behavioural gain. I leave that class and ComplexBitMap as they are.

The two QualMetrics overloads sit only a summary comment apart, and so do the two Conversions methods, so each pair is handled as one region. The summary comments between the QualMetrics overloads stay word for word, because they describe parameter passing and that does not change. The summary, param and returns tags on the Conversions methods also stay as they are. Each just gains a remarks element.

For CopyMatToBitmapSource, I spread the remarks across its own opening and closing tag lines, because the original comment already spans two lines. For CopyBitmapSourceToMat it fits on a single remarks line. The file header still says the file exposes evaluation and conversion "mostly by forwarding calls" and that Conversions forwards Mat and BitmapSource copies to BitmapSourceMatConverter. Both remain true, so the header needs no correction.

As examples, suppose CopyMatToBitmapSource is called with a CV_32SC1 Mat. Today it returns whatever BitmapSourceMatConverter.CopyMatToBitmapSource produces. After the rewrite it returns the identical object from the identical call, and the only difference is that hovering the method now shows the note about float conversion and the fallback. Suppose CopyBitmapSourceToMat is given a null BitmapSource. Whatever the converter does with it, returning or throwing, passes straight through both before and after, because no guard is added or removed.

A test for this is less about new logic than about pinning the forwarding. For the ref overload, a caller whose ref_sp starts as null should see the same list afterwards as calling AdvancedUtilityFilters.DoQualityMetricEvaluation directly with the same arguments. For the by-value overload, results should match the direct call for the same refScore and ref_sp. For the conversions, a Mat round-tripped through CopyMatToBitmapSource and then CopyBitmapSourceToMat should give the same size and type as going straight through BitmapSourceMatConverter. The existing quality-metric tests, which build selections with object initializers and evaluate them, should keep passing without modification.

@@ -26,18 +26,14 @@
         /// unchanged.
         /// </summary>
         public ExtendedQualityMetric DoQualityMetricEvaluation(Mat srcRef, IQualMetricSelect sm, ref List<float> ref_sp, Mat mask = null, string outFileName = null)
-        {
-            return AdvancedUtilityFilters.DoQualityMetricEvaluation(srcRef, sm, ref ref_sp, mask, outFileName);
-        }
+            => AdvancedUtilityFilters.DoQualityMetricEvaluation(srcRef, sm, ref ref_sp, mask, outFileName);
 
         /// <summary>
         /// Here ref_sp and refScore are passed by value, so the list and score from the reference
         /// overload can be supplied; srcRef is optional and defaults to null.
         /// </summary>
         public ExtendedQualityMetric DoQualityMetricEvaluation(Mat src, IQualMetricSelect sm, ExtendedQualityMetric refScore, List<float> ref_sp, Mat mask = null, Mat srcRef = null, string outFileName = null)
-        {
-            return AdvancedUtilityFilters.DoQualityMetricEvaluation(src, sm, refScore, ref_sp, mask, srcRef, outFileName);
-        }
+            => AdvancedUtilityFilters.DoQualityMetricEvaluation(src, sm, refScore, ref_sp, mask, srcRef, outFileName);
     }
 
     /// <summary>
@@ -131,23 +127,21 @@
         /// </summary>
         /// <param name="image">Bitmap source image</param>
         /// <returns>Mat image</returns>
+        /// <remarks>Goes through the converter's extension method, which calls OpenCvSharp's ToMat.</remarks>
         public Mat CopyBitmapSourceToMat(BitmapSource image)
-        {
-            // Goes through the converter's extension method, which calls OpenCvSharp's ToMat.
-            return BitmapSourceMatConverter.CopyBitmapSourceToMat(image);
-        }
+            => BitmapSourceMatConverter.CopyBitmapSourceToMat(image);
 
         /// <summary>
         /// Convert Mat image to BitmapSource image
         /// </summary>
         /// <param name="image">Mat image</param>
         /// <returns>Bitmap Source image</returns>
+        /// <remarks>
+        /// The converter turns a CV_32SC1 Mat into float values first and, if ToBitmapSource
+        /// throws, builds the bitmap with BitmapSource.Create instead.
+        /// </remarks>
         public BitmapSource CopyMatToBitmapSource(Mat image)
-        {
-            // The converter turns a CV_32SC1 Mat into float values first and, if ToBitmapSource
-            // throws, builds the bitmap with BitmapSource.Create instead.
-            return BitmapSourceMatConverter.CopyMatToBitmapSource(image);
-        }
+            => BitmapSourceMatConverter.CopyMatToBitmapSource(image);
         #endregion
     }
 }
